The review prompt test only checks that the prompt is gone for a couple of frames after the player answers. Nothing checks that a later run past two and a half miles stays quiet once the player rated or skipped, so a prompt that nags on every run would go unnoticed.

Today the review case runs `GameOver(25)`, clicks `rateApp`, and asserts that `isReviewed` is true and that `Play("frames 2")` no longer prints `button: rateApp`. The skip path is weaker: after `Play("click skip")` it asserts only that no `open url` was printed and that `isReviewed` is true. Neither path runs another game over while `isReviewed` is still true. That later run is exactly where the flag has to be honoured, because it is the next point at which a 2.5-mile threshold would show the prompt again. A scene that checked only the distance and ignored `isReviewed` would still pass every assertion here, since the test resets `isReviewed` to false before each later `GameOver(25)`.

I want to pin down the real promise: once answered, never asked again. So right after the rateApp check I run one more `GameOver(25)` while `isReviewed` is still true, and assert that the output has neither the "Please show us some love by giving us a 5 star review :)" label nor the `rateApp` and `skip` buttons. The skip path gets the same treatment. I also add the two-frame check that the rateApp branch already has, so both answers are held to the same standard.

I considered a single follow-up run at the end of the test only. That would cover skip but leave the rateApp answer tested only over two frames, and rateApp is the more common answer. Checking both branches costs a few lines. Missing buttons alone are a weak signal, so the label check makes sure the whole prompt is gone, not only one control.

Take `GameOver(25)` with `isReviewed` true. Today the test never makes that call. With the change, the printed frames must contain none of the three prompt pieces. With `isReviewed` false, the same call still shows the prompt, as the existing assertions already require. The existing resets of `isReviewed` before each store-page case stay as they are, so the follow-up runs do not disturb the later `paidVersion1` and `isAmazon` checks.

@@ -148,6 +148,12 @@
         Assert.Contains("open url: https://market.android.com/details?id=", Play("click rateApp"));
         Assert.True(PlayerPreferences.isReviewed);
         Assert.DoesNotContain("button: rateApp", Play("frames 2"));
+        // The next run past the threshold must not ask again either: once the review is done,
+        // neither the plea nor its buttons come back.
+        string later = GameOver(25);
+        Assert.DoesNotContain("label: Please show us some love by giving us a 5 star review :)", later);
+        Assert.DoesNotContain("button: rateApp", later);
+        Assert.DoesNotContain("button: skip", later);
 
         PlayerPreferences.isReviewed = false;
         // paidVersion1 switches the store page to an id ending in pro, and isAmazon switches the
@@ -166,5 +172,12 @@
         // Skip marks the review done without opening any page.
         Assert.DoesNotContain("open url", Play("click skip"));
         Assert.True(PlayerPreferences.isReviewed);
+        Assert.DoesNotContain("button: rateApp", Play("frames 2"));
+
+        // Skipping counts as an answer, so a later long run stays quiet too.
+        later = GameOver(25);
+        Assert.DoesNotContain("label: Please show us some love by giving us a 5 star review :)", later);
+        Assert.DoesNotContain("button: rateApp", later);
+        Assert.DoesNotContain("button: skip", later);
     }
 }
